SaveMetalTrans can report success without having a new row's ID. If RetMetalTransID comes back as 0, the caller receives 0 as though it were a saved row. If it comes back as a database null, the caller gets a cast error that says nothing about the record. Either case should fail with an InvalidOperationException identifying the record, so that the caller can abandon its transaction. Other IDs must be returned as before.

SaveMetalTrans prepares RetMetalTransID as an Int64 output parameter with an initial value of 0, runs the data call, and passes whatever GetParameterValue gives back straight to Convert.ToInt64. The result is returned without being examined. The method therefore assumes that a call which did not throw has also produced a row ID, but nothing in these lines confirms it. The value 0 is also what the parameter starts with, so it is the least trustworthy answer the method could hand out.

Two outcomes go wrong. If the value read back is 0, the method returns 0, and a caller that doesn't test for it carries on and may commit the rest of its work. It probably also uses that 0 later as the key of a metal transaction, where it would match nothing. If the value read back is DBNull.Value, Convert.ToInt64 throws an InvalidCastException about the conversion, which gives no hint that a metal transaction failed to save or which one it was.

I want the check inside SaveMetalTrans, because this is where the output value is interpreted and every caller benefits without having to remember a rule about 0. Returning 0 for the null case as well would make the two outcomes consistent, but it would turn a visible failure into a silent one. Rolling back here is wrong too: dbTrans is passed in, so the caller has to decide what happens to the other work in it. An exception gives the caller that chance. I put the interpretation in a small private method, so the save itself stays a plain sequence of prepare, call and return, and the message can carry ItemID, ProcessTypeID and ProcessID from obj.

For example, a returned value of 57 gives 57 today and still gives 57 afterwards. A returned value of 0 gives 0 today and will raise InvalidOperationException instead. DBNull.Value moves from InvalidCastException to the same InvalidOperationException. A plain null reference needs no test of its own, since Convert.ToInt64 turns a null object into 0 and the zero check catches it. I leave negative values alone: they are not the initial value, and nothing here shows that they are invalid. An output that cannot be converted at all still fails in Convert.ToInt64 as it does now.

The summary on SaveMetalTrans has to mention the exception, because it becomes part of what a caller must expect. It still has to be checked that the stored procedure never uses 0 deliberately to mean that a row was skipped, since such a caller would now see a failure. Tests should pin down that a positive ID passes through unchanged, that both 0 and DBNull.Value raise InvalidOperationException with the three identifying values in the message, and that dbTrans is neither committed nor rolled back by the method when that happens.

@@ -20,8 +20,12 @@
     {
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
-        /// Reads every value from obj rather than from this instance.
+        /// Reads every value from obj rather than from this instance. The caller owns dbTrans and
+        /// has to roll it back when this method throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data call finished but gave back no ID for a new row.
+        /// </exception>
         public Int64 SaveMetalTrans(EAMetalTrans obj, DbTransaction dbTrans)
         {
                 DataTable dt = new DataTable();
@@ -45,10 +49,30 @@
                 arrPara[i] = GenericDAL.PrepareParameter("RetMetalTransID", DbType.Int64, ParameterDirection.Output, 0);
                 dsEAMetalTrans objMetalTrans = new dsEAMetalTrans();
                 objMetalTrans.SaveMetalTrans(arrPara, dbTrans);
-                // Read only after the data call, since the output value exists once the command
-                // has run.
-                Int64 intRetMetalTransID = Convert.ToInt64(GenericDAL.GetParameterValue(arrPara[i], "RetMetalTransID"));
-                return (intRetMetalTransID);
+                // The output value exists only once the command has run, so it is read after the
+                // data call and checked before it is handed out as a row ID.
+                object retValue = GenericDAL.GetParameterValue(arrPara[i], "RetMetalTransID");
+                return (GetNewMetalTransID(retValue, obj));
+        }
+
+        /// <summary>
+        /// Converts the RetMetalTransID output to a row ID. The parameter starts at 0, so 0 means
+        /// the same as a database null here: no new row was reported.
+        /// </summary>
+        private static Int64 GetNewMetalTransID(object retValue, EAMetalTrans obj)
+        {
+            Int64 intRetMetalTransID = 0;
+            if (retValue != DBNull.Value)
+            {
+                intRetMetalTransID = Convert.ToInt64(retValue);
+            }
+            if (intRetMetalTransID == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metal transaction was not saved, no RetMetalTransID came back for ItemID {0}, ProcessTypeID {1}, ProcessID {2}.",
+                    obj.ItemID, obj.ProcessTypeID, obj.ProcessID));
+            }
+            return (intRetMetalTransID);
         }
 
         /// <summary>
